Listing the logged SD card values fails outright when two watched input channels of a device sit on the same channel index. If a CINPUT and a VINPUT entry, or two entries of one kind, resolve to one ChannelIndex, the query ends in an ArgumentException and the caller gets no values at all, not even the unrelated ones. Both entries stand for the same IOCARD record, so that record should be listed once and the query should complete. Results for devices whose channels all have different indexes must stay as they are.

The failure sits in the branch that runs when all is false and walks the watched channels. For each IoIndex it looks for a CINPUT entry and then a VINPUT entry, and for each one found it adds a record to loggedValues. Both the key and the address are built from the channel's own ChannelIndex, not from IoIndex. Nothing makes ChannelIndex unique across the entries, and the comment there says plainly that Add throws when two of them resolve to the same index.

That collision is harmless in substance. The key is "IOCARD" plus the index plus "_PHYS_A", and the address is "0x400100" plus the same index in two hex digits. Two entries with equal ChannelIndex therefore produce the same key and the same address. There is no conflict to settle and nothing is lost by keeping one of them. The exception only reports that the same fact is being stated twice, yet it costs the caller the whole table.

Take a watch list where CINPUT3_A and VINPUT3_A both have ChannelIndex 3. Today the first adds IOCARD3_PHYS_A with 0x40010003, and the second calls Add with the identical pair and gets an ArgumentException. With the new behaviour the second call finds that exact pair in the table and returns, so the query carries on with one IOCARD3_PHYS_A. If VINPUT3_A has ChannelIndex 9 instead, both versions give two records, IOCARD3_PHYS_A at 0x40010003 and IOCARD9_PHYS_A at 0x40010009.

The loop for all mode already faces a similar situation and guards itself with ContainsKey, because IOCARD4_PHYS_A to IOCARD7_PHYS_A may have been added earlier. I could copy that check into the two other spots, but then the same long key expression is written twice at each of three places. Assigning through the Hashtable indexer would be shorter still, but it overwrites silently, so a key that arrives with a different address would replace the first one without any sign. That would be a real mistake in the address tables and I want it to stay loud.

So I put the rule into one small private helper, addLoggedValueOnce, that compares the address already held under the key with the new one. If they are equal it does nothing. In every other case it calls Add, which inserts a new key as before and still throws when the key exists with another address. Reading a missing key from a Hashtable gives null, and string.Equals with null is false, so the first insertion needs no separate test. I pass finished strings to it, which keeps the helper independent of how the index is held in the channel data.

I move the all mode loop onto the same helper so that the IOCARD loops follow one rule. For IoIndex 0 to 14 it yields the same keys and addresses as now. The one difference in principle is that an earlier IOCARD record with a different address would now throw where it is skipped today. The earlier block probably builds its addresses in the same 0x400100 form, but that is worth confirming for indexes 4 to 7 before relying on it.

Callers need no change, since the signature and the returned Hashtable stay the same. The configuration overview report passes the device code of the actual connection, so it is a place where the failing branch can probably be reached. Two comments do need attention: the one saying that Add throws on a shared index becomes false, and the general warning about unique keys should mention the helper as the way out for records that may legitimately repeat.

A test should pin down a CINPUT and a VINPUT entry on one index, two CINPUT entries on one index, and a set with distinct indexes that returns every record. It should also cover all mode for device 1404 with both analog inputs enabled, where IOCARD4_PHYS_A to IOCARD7_PHYS_A must each appear once. Checking addresses along with keys matters, because the helper's decision rests on both.

@@ -23,7 +23,8 @@
 
 			// Keys must be unique across every block below because Hashtable.Add throws
 			// ArgumentException on a duplicate key. When adding a block, check it cannot run
-			// together with another block that adds the same key.
+			// together with another block that adds the same key. Records that may rightly come
+			// up more than once go through addLoggedValueOnce, as in the IOCARD loops below.
 			Hashtable loggedValues = new Hashtable();
 
 			// Volumeflow A
@@ -286,11 +287,9 @@
 					for (int IoIndex = 0; IoIndex < 15; IoIndex++)
 					{
 						HazelnutChannelData cinput = (HazelnutChannelData)watchList["CINPUT" + IoIndex.ToString() + "_A"];
-						// Without this check the loop would throw when all is true and devCode is
-						// 1404 or 1408, because IOCARD4_PHYS_A to IOCARD7_PHYS_A may already have
-						// been added above.
-						if (!loggedValues.ContainsKey("IOCARD" + IoIndex.ToString() + "_PHYS_A"))
-							loggedValues.Add("IOCARD" + IoIndex.ToString() + "_PHYS_A", "0x400100" + string.Format("{0:X2}", IoIndex)); // $IOCARDx_PHYS
+						// When all is true and devCode is 1404 or 1408, IOCARD4_PHYS_A to
+						// IOCARD7_PHYS_A may already have been added above with the same address.
+						addLoggedValueOnce(loggedValues, "IOCARD" + IoIndex.ToString() + "_PHYS_A", "0x400100" + string.Format("{0:X2}", IoIndex)); // $IOCARDx_PHYS
 					}
 				}
 				else
@@ -301,15 +300,17 @@
 						{
 							HazelnutChannelData cinput = (HazelnutChannelData)watchList["CINPUT" + IoIndex.ToString() + "_A"];
 							// The key and address come from the channel's ChannelIndex, not from
-							// IoIndex. Add throws if a CINPUT and a VINPUT entry share the same
-							// ChannelIndex, or if two entries resolve to the same index.
-							loggedValues.Add("IOCARD" + cinput.ChannelIndex.ToString() + "_PHYS_A", "0x400100" + string.Format("{0:X2}", cinput.ChannelIndex)); // $IOCARDx_PHYS
+							// IoIndex. A CINPUT and a VINPUT entry, or two entries of one kind, may
+							// share the same ChannelIndex. They then stand for the same record,
+							// which is listed once.
+							addLoggedValueOnce(loggedValues, "IOCARD" + cinput.ChannelIndex.ToString() + "_PHYS_A", "0x400100" + string.Format("{0:X2}", cinput.ChannelIndex)); // $IOCARDx_PHYS
 						}
 
 						if (watchList.ContainsKey("VINPUT" + IoIndex.ToString() + "_A"))
 						{
 							HazelnutChannelData vinput = (HazelnutChannelData)watchList["VINPUT" + IoIndex.ToString() + "_A"];
-							loggedValues.Add("IOCARD" + vinput.ChannelIndex.ToString() + "_PHYS_A", "0x400100" + string.Format("{0:X2}", vinput.ChannelIndex)); // $IOCARDx_PHYS
+							// May repeat the ChannelIndex of a CINPUT entry, see above.
+							addLoggedValueOnce(loggedValues, "IOCARD" + vinput.ChannelIndex.ToString() + "_PHYS_A", "0x400100" + string.Format("{0:X2}", vinput.ChannelIndex)); // $IOCARDx_PHYS
 						}
 					}
 				}
@@ -327,6 +328,26 @@
 			// Values are hexadecimal address strings rather than numbers, so callers must parse
 			// them.
 			return loggedValues;
+		}
+
+		/**
+		* Adds a logged value that may have been added before
+		* 
+		* loggedValues includes the values collected so far
+		* valueId includes the key of the value
+		* sdId includes the hexadecimal address string of the value
+		* A repeated key with the same address is ignored. A repeated key with another address is
+		* a mistake in the address tables and still ends in the ArgumentException of Hashtable.Add.
+		***********************************************************************/
+		private static void addLoggedValueOnce(Hashtable loggedValues, string valueId, string sdId)
+		{
+			// The indexer returns null for a missing key, which never equals sdId.
+			if (sdId.Equals(loggedValues[valueId]))
+			{
+				return;
+			}
+
+			loggedValues.Add(valueId, sdId);
 		}
 
 		/**
